Dragging an HPF or LPF point in the EQ graph hands the graph's frequency index straight to the slider. Nothing keeps it inside the frequency list that slider indexes. For the LPF, the shift by EFFECT_LPF_OFFSET can give a negative index. For either point, a drop far enough to one side gives an index past the last entry. That index can reach output.hpf or output.lpf as a position no list has.

A dragged point should stop at the first or last entry of its list. If it is dropped outside the list, the graph should draw it back at that end.

FilterChanged is the path by which the EQ graph talks back to this control. It reads the dragged point's type. A Highpass point puts EQ.freqIndex into sliderHPF.currIndex. Any other point puts freqIndex minus lmEchoEffect.EFFECT_LPF_OFFSET into sliderLPF.currIndex. If the slider's index really changes, the slider raises its event. SliderValueChanged then writes args._value into output.hpf or output.lpf, and the panel marks the filter and redraws.

Nothing in that path looks at the range of the lists. The sliders are bound in the constructor to EFFECT_HPFFreqs and EFFECT_LPFFreqs, and output.hpf and output.lpf are positions in those two lists. The graph's freqIndex is on its own scale, and the LPF list is reached only after a shift. That alone shows the two scales are not the same.

Suppose the offset were 5 and the LPF point is dropped at freqIndex 3. Today sliderLPF.currIndex becomes -2. Likewise, suppose the HPF list had 20 entries and the point is dropped at freqIndex 23. Today sliderHPF.currIndex becomes 23. What the slider then does is up to the slider. It probably either throws or passes the bad value on, and in the second case output.lpf or output.hpf ends up holding a position outside its list.

The fix belongs where the graph index enters this control. I clamp it to the list it is about to index: below zero gives zero, and past the end gives the last index. The clamp is done by a small static helper, ClampIndex(index, count), built on Math.Max and Math.Min. With the numbers above, -2 becomes 0 and 23 becomes 19. The slider then only ever receives a position its list has. SliderValueChanged needs no such check, because its value comes from a slider bound to that same list.

For the clamp I need the length of each list. I read it once in the constructor, right after BindingList, into two readonly fields, hpfCount and lpfCount. I use Enumerable.Count() from System.Linq, so I add that using. Count() works the same whether the frequency tables are arrays or lists. This way I depend on nothing of their concrete type beyond being enumerable, and I call nothing new on lmSliderFreq, whose surface here is only BindingList, RegisterValueChanged, GotFocusHandler, currIndex, Name and SetBounds.

Clamping alone leaves one gap. Setting currIndex raises the slider event only when the index differs. Say the LPF is already at index 0 and the point is dropped at a freqIndex that would give -2. The clamped index is 0, no event fires, and SliderValueChanged never asks the panel to redraw. The graph would keep showing the point where it was dropped, past the end of what the output can hold. So, when clamping changed the index and the clamped index equals the one already stored, FilterChanged has to ask the panel to redraw itself.

To tell that case apart I compare with output.hpf or output.lpf, read before the slider is set, and not with the slider's getter. The stored value and the slider agree after InitUIFromData, and every later change goes through SliderValueChanged. The fields are also already in use here, so I do not have to lean on a getter I have not seen used. When clamping leads to a different index, the slider event fires and SliderValueChanged redraws as it does today. A second redraw from FilterChanged would only repeat that work.

The redraw itself is the three calls SliderValueChanged already makes on the panel: ActiveFilter with the filter number, then UpdateFilterPoint, then UpdateDisplay. I move them into a private RefreshPanel, which keeps the null check on panel. SliderValueChanged calls it where the block stood, and its comment about storing without a panel stays true. FilterChanged sets _activeFilterIndex to 0 or 1 and calls RefreshPanel too. The two paths then redraw in the same order.

UpdateFilterPoint probably rebuilds the active point from output.hpf or output.lpf. That is what makes a clamped point snap back. The slider path already depends on it working that way, so the graph path relies on nothing new. Setting _activeFilterIndex in the snap-back case matches what a real change would have done. After a drag, activeFilterIndex, which the form reads, names the filter the user touched.

Some edge cases. An in-range drop is not touched: index equals rawIndex, so the flow is exactly today's. A count of zero would make count - 1 equal -1, and Math.Max still gives 0. That is only a degenerate table, and the sliders could not work with it either. InitUIFromData stays as it is. It copies stored values under loading, and the header comment's promise that loading neither rewrites output nor moves the graph still holds. Treating every non-Highpass point as the LPF also stays as it is; the comment still says so. I update the FilterChanged summary and its inline comment to describe the clamp. I also add a sentence to the file header, which so far implies that the graph's index always reaches the slider as is.

A test should pin down three things. First, an LPF point dropped at a freqIndex below EFFECT_LPF_OFFSET stores output.lpf as 0, or leaves it at 0 if it was already there. Second, an HPF point dropped past the end stores hpfCount - 1. Third, in the already-at-the-end case, the panel still gets ActiveFilter, UpdateFilterPoint and UpdateDisplay. A fourth case should check that an in-range drop to the index already stored makes no panel calls, as today.

Callers see no change in what they use. BindingOutputBase, BindingEQPanel, InitUIFromData, FilterChanged, activeFilterIndex and cornerWidth keep their signatures. The form wires FilterChanged to the panel's filter change event exactly as before. The only visible difference is that out-of-range drags now end at a list end, with the graph redrawn to match, instead of reaching the slider unchecked.

@@ -4,10 +4,12 @@
  * dragged in the graph. When the index really changes, both paths end in SliderValueChanged, which
  * stores it in output.hpf or output.lpf and has the panel mark the filter and redraw.
  * BindingOutputBase must come before InitUIFromData or any change. Without BindingEQPanel the
- * values are still stored but the graph is left alone.
+ * values are still stored but the graph is left alone. An index coming from the graph is held
+ * inside the list it indexes; a point dragged past either end goes to that end and is redrawn there.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using renbeRen.lmCore;
 
@@ -27,6 +29,10 @@
         private lmEQPanel panel;
         private int _cornerWidth = 150;
         private int _activeFilterIndex;
+        /// <summary>Number of entries in EFFECT_HPFFreqs; the last valid HPF index is one less.</summary>
+        private readonly int hpfCount;
+        /// <summary>Number of entries in EFFECT_LPFFreqs; the last valid LPF index is one less.</summary>
+        private readonly int lpfCount;
         /// <summary>
         /// Set while InitUIFromData copies the stored indexes into the sliders, so loading neither
         /// rewrites output nor moves the graph.
@@ -43,6 +49,8 @@
             sliderLPF = new lmSliderFreq { Name = "sliderLPF" };
             sliderHPF.BindingList(lmEchoEffect.EFFECT_HPFFreqs);
             sliderLPF.BindingList(lmEchoEffect.EFFECT_LPFFreqs);
+            hpfCount = lmEchoEffect.EFFECT_HPFFreqs.Count();
+            lpfCount = lmEchoEffect.EFFECT_LPFFreqs.Count();
             sliderHPF.RegisterValueChanged(SliderValueChanged);
             sliderLPF.RegisterValueChanged(SliderValueChanged);
             sliderHPF.GotFocusHandler += SliderGotFocus;
@@ -84,23 +92,52 @@
             loading = false;
         }
 
-        /// <summary>A filter point was dragged in the graph: the matching slider moves and stores it.</summary>
+        /// <summary>
+        /// A filter point was dragged in the graph: the matching slider moves and stores it. A point
+        /// dragged past either end of its list is held at that end and drawn back there.
+        /// </summary>
         public void FilterChanged(object sender, EventArgs e)
         {
             FilterChangedEventArgs args = e as FilterChangedEventArgs;
-            // Any point that is not Highpass is taken as the LPF. Setting currIndex raises the
-            // slider event only when the index differs, so a new index is stored and redrawn
-            // through SliderValueChanged, and the same index does nothing.
+            // Any point that is not Highpass is taken as the LPF. The graph's freqIndex can run
+            // past the ends of the list behind the slider, so it is clamped first. Setting currIndex
+            // raises the slider event only when the index differs, so a new index is stored and
+            // redrawn through SliderValueChanged, and the same index does nothing.
+            int filter;
+            int rawIndex;
+            int index;
+            int storedIndex;
             if (args._fPoint.fType == lmEQ.lmFPointType.Highpass)
             {
-                sliderHPF.currIndex = args._fPoint.EQ.freqIndex;
+                filter = 0;
+                rawIndex = args._fPoint.EQ.freqIndex;
+                index = ClampIndex(rawIndex, hpfCount);
+                storedIndex = output.hpf;
+                sliderHPF.currIndex = index;
             }
             else
             {
                 // The graph point's freqIndex is shifted down by EFFECT_LPF_OFFSET to index the
                 // LPF list; the HPF index is used as is.
-                sliderLPF.currIndex = args._fPoint.EQ.freqIndex - lmEchoEffect.EFFECT_LPF_OFFSET;
-            }
+                filter = 1;
+                rawIndex = args._fPoint.EQ.freqIndex - lmEchoEffect.EFFECT_LPF_OFFSET;
+                index = ClampIndex(rawIndex, lpfCount);
+                storedIndex = output.lpf;
+                sliderLPF.currIndex = index;
+            }
+            // When clamping lands on the index already stored, no slider event comes, yet the point
+            // still sits where it was dropped outside the list, so the graph is redrawn from output.
+            if (index != rawIndex && index == storedIndex)
+            {
+                _activeFilterIndex = filter;
+                RefreshPanel();
+            }
+        }
+
+        /// <summary>Holds index inside a list of count entries: below 0 gives 0, past the end the last index.</summary>
+        private static int ClampIndex(int index, int count)
+        {
+            return Math.Max(0, Math.Min(index, count - 1));
         }
 
         private void SliderValueChanged(object sender, EventArgs e)
@@ -121,6 +158,12 @@
                 _activeFilterIndex = 1;
             }
             // The value is stored even with no panel bound; only the graph update is skipped.
+            RefreshPanel();
+        }
+
+        /// <summary>Marks the active filter in the graph and redraws its point from output.</summary>
+        private void RefreshPanel()
+        {
             if (panel != null)
             {
                 panel.ActiveFilter(_activeFilterIndex);
